After restoring a provider's defaults, the enabled status shown for that provider can stay at its old value although the configuration has changed. The displayed status should follow the configuration after a restore, including when the update is refused, so administrators aren't misled.

The restore command resets ProviderConfiguration in place, invokes UpdateEvent, and calls RevertAllChanges when the handler returns false. Nothing in that sequence announces that Enabled may have changed, so a binding on it has no reason to reread. There is a second cause: the model's Enabled object need not be the one inside the configuration. The settings view model assigns a new ProviderConfiguration to the selected provider, and it also reads selectedProvider.Enabled for its own display. After such a swap, a restore resets one object while Enabled may still return another.

I want a small private helper that points m_Enabled at ProviderConfiguration.Enabled and raises the change notification for "Enabled". Going through the Enabled property looks simpler, but its setter probably raises UpdateEvent itself, which would send a second update for a single restore. Writing the field avoids that. Notifying alone would not be enough, because it would leave the stale reference after a swap.

The helper has to run right after the reset, before UpdateEvent, so a handler that reads Enabled sees the same status as the configuration, and the display still matches if the handler throws. It has to run again after RevertAllChanges, because the status may have just gone back. An accepted restore therefore raises one Enabled notification and a refused one raises two. A restore that finds nothing to reset also notifies once, which is harmless. Answering No still returns before any of this.

Suppose the configuration was swapped, both objects hold Status.True, and the configuration's editable default is Status.False. Today an accepted restore leaves the configuration at Status.False while Enabled keeps returning Status.True, with no notification. With the helper, Enabled returns Status.False and listeners are told. If the handler returns false, the configuration goes back to Status.True and the second notification makes bindings reread that. A test should pin down both outcomes with a replaced configuration, and check that UpdateEvent fires only once per restore.

@@ -234,6 +234,18 @@
             RestoreDefaultsCommand = new RelayCommand(OnRestoreSettingsCommand);
         }
 
+        /// <summary>
+        /// Takes the enabled status over from the current configuration and notifies bindings.
+        /// UpdateEvent is not raised here, because the restore command reports its own change.
+        /// </summary>
+        private void RefreshEnabledFromConfiguration()
+        {
+            // The field is assigned directly, since the Enabled setter would send another update.
+            // ProviderConfiguration may have been replaced, so the reference is taken again.
+            m_Enabled = ProviderConfiguration.Enabled;
+            FirePropertyChanged("Enabled");
+        }
+
 
         /// <summary>
         /// Builds about-box data from this model's current text and shows it as a modal dialog. Any
@@ -299,11 +311,17 @@
             // through this model already holds the defaults when UpdateEvent runs.
             backupValues = BackupAndRestoreAllConfig(ProviderConfiguration);
 
+            // Done before the update is sent, so handlers read the same status from Enabled as
+            // from the configuration.
+            RefreshEnabledFromConfiguration();
+
             // With no subscriber the defaults simply stay in place; on a false result every
             // recorded old value is written back.
             if (UpdateEvent != null && UpdateEvent.Invoke(this) == false)
             {
                 RevertAllChanges(ProviderConfiguration, backupValues);
+                // The status may have just gone back, so bindings have to reread it.
+                RefreshEnabledFromConfiguration();
             }
         }
 
